On the bill screen, clearing the discount percentage or setting it to 0 leaves the discount amount worked out from the old percentage, so the bill still gets that discount. That amount should go back to zero, while an amount typed by hand must stay.

CalculateDiscount only acts when txtDiscPer holds a nonzero value: it then computes the share of txtTotalAmt and writes it to txtDiscount. When the percentage is empty or 0, the method does nothing, so whatever it wrote last stays in txtDiscount. With a total of 1000 and a percentage of 10, it writes 100. If the percentage then becomes 0, the 100 remains, although no percentage justifies it any more.

The obvious remedy is an else branch that always writes zero, but that would erase a flat discount entered without a percentage. FillControls loads DiscPer and Discount as two independent values, so such bills are probably legitimate. I therefore remember the last amount that came from a percentage in nCalculatedDiscount, and I clear txtDiscount only while it still holds that amount. In the example, the 100 becomes 0.00. If the user replaces it with 75 before the recalculation runs, 75 differs from the remembered 100 and stays. I compare decimals rather than strings, so that 100 and 100.00 count as equal.

A saved bill needs the same knowledge, because its discount may have come from a percentage before it was loaded. FillControls therefore sets nCalculatedDiscount to the loaded discount when the loaded percentage is nonzero, and to 0 otherwise. The second case also stops a value remembered from a previously loaded bill from wiping an equal flat discount on the next one. In CalculateDiscount I update the field before assigning txtDiscount.Text, so that any recalculation triggered by the text change already finds the current state.

The remembered amount is dropped on the first recalculation with a zero percentage, so a flat discount entered afterwards is safe. The nonzero path still writes the same amount, rounded to two decimals. Tests should pin down the change from 10 to 0 on a total of 1000, a manual 75 that survives, and a loaded bill with a percentage that is then cleared. The code that blanks the form for a new bill still has to be checked: if it never triggers this calculation, an old remembered amount could match a flat discount of the same size once.

@@ -43,6 +43,9 @@
             cmbName_Leave(null, null);
             txtDiscPer.Text = Convert.ToDecimal(dt.Rows[0]["DiscPer"]).ToString("0.00");
             txtDiscount.Text = Convert.ToDecimal(dt.Rows[0]["Discount"]).ToString("0.00");
+            nCalculatedDiscount = 0;
+            if (Convert.ToDecimal(dt.Rows[0]["DiscPer"]) != 0)
+                nCalculatedDiscount = Math.Round(Convert.ToDecimal(dt.Rows[0]["Discount"]), 2, MidpointRounding.AwayFromZero);
             txtTransportAmt.Text = Convert.ToDecimal(dt.Rows[0]["ParcelExp"]).ToString("0.00");
             txtParcelWt.Text = Convert.ToDecimal(dt.Rows[0]["ParcelWt"]).ToString("0");
             txtParcelRate.Text = Convert.ToDecimal(dt.Rows[0]["ParcelRate"]).ToString("0.00");
@@ -479,6 +482,9 @@
             CalculateParcelCharge();
             txtParcelWt.BackColor = Color.White;
         }
+        // Last discount amount that came from a percentage, 0 if there is none
+        private Decimal nCalculatedDiscount = 0;
+
         private void CalculateDiscount()
         {
             if (Convert.ToDecimal(txtDiscPer.Text.Trim() == "" ? "0" : txtDiscPer.Text.Trim()) != 0)
@@ -489,7 +495,17 @@
                 ntotalAmt = Convert.ToDecimal(txtTotalAmt.Text.Trim() == "" ? "0" : txtTotalAmt.Text.Trim());
                 nDiscPer = Convert.ToDecimal(txtDiscPer.Text.Trim() == "" ? "0" : txtDiscPer.Text.Trim());
                 nDisc = (ntotalAmt * nDiscPer) / 100;
-                txtDiscount.Text = Math.Round(nDisc,2).ToString();
+                nCalculatedDiscount = Math.Round(nDisc,2);
+                txtDiscount.Text = nCalculatedDiscount.ToString();
+            }
+            else if (nCalculatedDiscount != 0)
+            {
+                // Clear only the calculated amount, a discount typed by hand stays
+                Decimal nCurrentDisc = Convert.ToDecimal(txtDiscount.Text.Trim() == "" ? "0" : txtDiscount.Text.Trim());
+                bool lIsCalculated = (nCurrentDisc == nCalculatedDiscount);
+                nCalculatedDiscount = 0;
+                if (lIsCalculated)
+                    txtDiscount.Text = "0.00";
             }
         }
 
